When a record is queued, then removed with RemoveRecord, and then passed to AddRecordOrUpdateIfAlreadyInBatch in the same transaction, the last call is queued as a modification of a record the batch has just deleted, so the record can be lost. It should be queued as an addition again, unless an addition or modification was queued after the removal. Every such call also rescans everything pending, so large batches slow down sharply; the check should stay cheap as the batch grows. Case-insensitive matching, Filter results and removals queued through AddDBUpdate must behave as they do today.

The decision I care about sits in UpdateAlreadyInBatch. It walks m_updates, keeps the entries whose table name matches ignoring case, and answers true as soon as it finds an Addition or a Modification with the same record id. AddRecordOrUpdateIfAlreadyInBatch uses that answer to choose between a Modification built from updateData and an Addition built from the record.

The first problem is that the walk asks whether the record was ever queued, not whether it still stands at this point in the batch. A removal is neither of the two kinds it looks at, so it is skipped. The list is in call order and goes to the records database as one batch, so the position of a removal matters, and the present loop throws that information away.

Take a transaction holding an Addition for table Hosts, id a1, followed by a RemoveRecord call for Hosts, a1. Now someone calls AddRecordOrUpdateIfAlreadyInBatch with data for table hosts, id A1. Today the loop reaches the Addition, the names and ids match ignoring case, and it returns true. The result is a Modification sitting behind the removal. The record database probably has nothing left to modify by then, so the record the caller wanted is gone. What I want there is false, and therefore an Addition.

The second problem is cost. The walk starts from the front of the list on every call. If a caller passes 1000 distinct Hosts records through this method in one transaction, no call finds a match, so each one compares ids against everything before it: 0, then 1, up to 999, which is 499,500 id comparisons. All of this runs while m_updatesLock is held, so other threads queuing into the same transaction wait for it.

Scanning backwards and stopping at the latest entry for the record would fix the ordering but not the cost. It would also need the id of a removal, and the class has never read an id back from a RecordRemovalUpdate; whether that type exposes one still has to be checked. RemoveRecord, on the other hand, receives the id as an argument. That points to keeping a small index beside the list and telling it about removals at the moment they are queued.

I could update such an index from every method that appends, but that touches many methods and makes transactions that never ask the question pay for it. Instead the index remembers how many list entries it has read, and a CatchUp step reads only the tail. The methods that merely append stay as they are. Each entry is read once, when UpdateAlreadyInBatch, RemoveRecord or Filter first needs the index to be current, so the total work grows with the list rather than with its square.

RemoveRecord appends its update, lets the index catch up, and then notes the removal. The order matters: anything queued before the removal has to be numbered before it. The removal itself passes through CatchUp without effect, since that step only looks at Additions and Modifications, and NoteRemoval then gives it the next number. A later Addition or Modification gets a higher number still and makes the record pending again. That includes a plain Update after a removal, which counts as pending today as well, and I leave it so.

Filter is the reason the index is not just one set of keys. It splits the list on exact equality of the table name, while the duplicate check ignores case. If the index folded Hosts and hosts together, pulling out one spelling would leave no way to tell what the other still holds. So I keep one entry per exact table name, each with its own map from record id to the latest change, and I compare the names ignoring case only when answering a lookup.

That gives exact results in an awkward mix. Suppose the list holds an Addition for Hosts, a1 and then a removal for hosts, A1. The Addition has number 1 and the removal number 2, so a lookup picks the removal and answers false. After Filter("hosts") the removal has left the transaction, the hosts entry is dropped, and the lookup sees only number 1 and answers true. That is right, because the Addition is still in the list. Dropping a whole table entry is safe because Filter takes every update under that exact name.

Filter must also reset the count of entries already read, since it swaps m_updates for a shorter list. I let the index catch up on the old list first, then drop the table and set the count to the number of remaining updates. If the count stayed at its old value, updates appended after a Filter call would be skipped and repeat additions would slip through unnoticed. What Filter returns and what it leaves behind are untouched.

For ids I use a dictionary with StringComparer.InvariantCultureIgnoreCase, which matches the comparison in the present loop, and table names keep OrdinalIgnoreCase. A dictionary refuses a null key, so a null id shares the entry of the empty id. Today null matches only null, and the two would now match each other; neither identifies a real record, so I accept that. Table names live in a plain list, where null needs no special care, and a transaction probably touches only a handful of them.

Removals handed in ready-made through AddDBUpdate keep their present treatment: they do not affect the decision. This path is in real use, because updates pulled out with Filter("Hosts") are fed one by one into another transaction that way. Since the id is not something this class reads from such an object, I prefer to say so in a comment there over guessing at a property. Additions and Modifications arriving by that route are still picked up by the index.

One subtle difference is when ids are read. The loop reads them afresh on every check, whereas the index keeps what it saw when it first reached the entry. If some code changed the id of a queued record between two checks, the answers could differ. That would be odd usage, but it is worth checking where records are built and queued. All index access happens under m_updatesLock, so it needs no synchronisation of its own.

Tests should pin down the sequences, not the structure. Add, remove, add-or-update must end in an Addition; with another AddRecord after the removal it must end in a Modification. The same should hold with differing case in table name and id. After Filter on one table, a repeat for that table must be an Addition while a repeat for another table is still a Modification, and an update queued after Filter must be recognised. A removal through AddDBUpdate should be covered too, so that its unchanged behaviour is deliberate.

@@ -2,7 +2,8 @@
  * Collects pending record, stress, channel and raw database updates in an ordered list and hands
  * them to the records database as one batch when Commit is called. Every add method and every read
  * or swap of the list takes m_updatesLock, so several threads can queue into the same transaction.
- * AddRecordOrUpdateIfAlreadyInBatch checks the list to turn a repeat addition into a modification.
+ * AddRecordOrUpdateIfAlreadyInBatch consults an index over the list to turn a repeat addition into a
+ * modification, unless RemoveRecord has dropped the record again in the meantime.
  * For source-update or connectivity transactions, modification data first passes through the
  * association manager's filter. Filter lets a caller pull one table's updates out of the
  * transaction before it is committed.
@@ -47,6 +48,13 @@
         private List<DBUpdate> m_updates = new List<DBUpdate>();
         private object m_updatesLock = new object();
 
+        /// <summary>
+        /// Latest pending change per record in m_updates. It reads new list entries only when it is
+        /// asked to catch up, so methods that just append do not have to touch it. Guarded by
+        /// m_updatesLock.
+        /// </summary>
+        private readonly PendingRecordIndex m_pendingRecords = new PendingRecordIndex();
+
         internal DBTransaction(IRecordsDB recordsDB, DBTransactionType type)
         {
             this.m_recordsDB = recordsDB;
@@ -98,7 +106,8 @@
             {
                 // A pending Addition or Modification for the same table and record id turns this
                 // call into a Modification built from updateData; the record argument is then not
-                // used.
+                // used. If RemoveRecord was called for the record after the last of those, the
+                // record has to be queued as an Addition again.
                 if (this.UpdateAlreadyInBatch(updateData))
                 {
                     if (this.TransactionType == DBTransactionType.SourceUpdates || this.TransactionType == DBTransactionType.Connectivity)
@@ -122,31 +131,15 @@
         }
 
         /// <summary>
-        /// Scans only Additions and Modifications. Table names compare ordinally ignoring case and
-        /// record ids compare invariantly ignoring case, so a pending Addition for table Hosts, id
-        /// a1 matches data for table hosts, id A1. Callers must already hold m_updatesLock.
+        /// True when the latest Addition, Modification or RemoveRecord call for the record is not a
+        /// removal. Table names compare ordinally ignoring case and record ids compare invariantly
+        /// ignoring case, so a pending Addition for table Hosts, id a1 matches data for table hosts,
+        /// id A1. Callers must already hold m_updatesLock.
         /// </summary>
         private bool UpdateAlreadyInBatch(ZalriVioRecordData record)
         {
-            foreach (DBUpdate update in this.m_updates.Where(dbUpdate => string.Equals(dbUpdate.TableName, record.TableName, StringComparison.OrdinalIgnoreCase)))
-            {
-                if (update.UpdateType == DBUpdateType.Addition)
-                {
-                    if (string.Equals(((Addition)update).Record.ID, record.RecordId, StringComparison.InvariantCultureIgnoreCase))
-                    {
-                        return true;
-                    }
-                }
-                else if (update.UpdateType == DBUpdateType.Modification)
-                {
-                    if (string.Equals(((Modification)update).LatestData.RecordId, record.RecordId, StringComparison.InvariantCultureIgnoreCase))
-                    {
-                        return true;
-                    }
-                }
-            }
-
-            return false;
+            this.m_pendingRecords.CatchUp(this.m_updates);
+            return this.m_pendingRecords.IsPending(record.TableName, record.RecordId);
         }
 
         public void Update(ZalriVioRecordData data)
@@ -181,7 +174,12 @@
         {
             lock (m_updatesLock)
             {
-                this.m_updates.Add(new RecordRemovalUpdate(tableName, recordID) { IsConnectivityEvent = connectivity });
+                RecordRemovalUpdate removal = new RecordRemovalUpdate(tableName, recordID) { IsConnectivityEvent = connectivity };
+                this.m_updates.Add(removal);
+
+                // Catch up first, so that everything queued earlier is ordered before the removal.
+                this.m_pendingRecords.CatchUp(this.m_updates);
+                this.m_pendingRecords.NoteRemoval(removal.TableName, recordID);
             }
         }
 
@@ -206,7 +204,8 @@
             lock (m_updatesLock)
             {
                 // Accepts any DBUpdate subclass, including kinds such as AssociationFeedUpdate
-                // that no other method here creates.
+                // that no other method here creates. A removal queued this way does not influence
+                // AddRecordOrUpdateIfAlreadyInBatch; only RemoveRecord notes the record id.
                 this.m_updates.Add(update);
             }
         }
@@ -270,10 +269,110 @@
                     }
                 }
 
+                this.m_pendingRecords.CatchUp(this.m_updates);
+                this.m_pendingRecords.DropTable(tableName, remaining.Count);
                 this.m_updates = remaining;
             }
 
             return filtered;
+        }
+
+        /// <summary>
+        /// Knows the latest pending change of every record in the update list. Tables are kept
+        /// under their exact name because Filter removes them by exact name; lookups ignore case
+        /// and let the most recent change among the matching tables decide.
+        /// </summary>
+        private class PendingRecordIndex
+        {
+            private readonly List<PendingTable> m_tables = new List<PendingTable>();
+
+            /// <summary>
+            /// Number of entries at the front of the update list that have been read already.
+            /// </summary>
+            private int m_indexedCount;
+            private long m_lastOrder;
+
+            /// <summary>
+            /// Reads the updates appended since the previous call.
+            /// </summary>
+            public void CatchUp(List<DBUpdate> updates)
+            {
+                for (; this.m_indexedCount < updates.Count; this.m_indexedCount++)
+                {
+                    DBUpdate update = updates[this.m_indexedCount];
+
+                    if (update.UpdateType == DBUpdateType.Addition)
+                    {
+                        this.Note(update.TableName, ((Addition)update).Record.ID, false);
+                    }
+                    else if (update.UpdateType == DBUpdateType.Modification)
+                    {
+                        this.Note(update.TableName, ((Modification)update).LatestData.RecordId, false);
+                    }
+                }
+            }
+
+            public void NoteRemoval(string tableName, string recordID)
+            {
+                this.Note(tableName, recordID, true);
+            }
+
+            public bool IsPending(string tableName, string recordID)
+            {
+                // Real changes are numbered from 1, so any of them replaces this starting value.
+                PendingChange latest = new PendingChange { Order = 0, IsRemoval = true };
+
+                foreach (PendingTable table in this.m_tables.Where(t => string.Equals(t.Name, tableName, StringComparison.OrdinalIgnoreCase)))
+                {
+                    PendingChange change;
+                    if (table.Changes.TryGetValue(recordID ?? string.Empty, out change) && change.Order > latest.Order)
+                    {
+                        latest = change;
+                    }
+                }
+
+                return !latest.IsRemoval;
+            }
+
+            /// <summary>
+            /// Forgets a table whose updates have all left the list. The index must have caught up
+            /// with the old list; remainingCount is the length of the list that replaces it.
+            /// </summary>
+            public void DropTable(string tableName, int remainingCount)
+            {
+                this.m_tables.RemoveAll(t => t.Name == tableName);
+                this.m_indexedCount = remainingCount;
+            }
+
+            private void Note(string tableName, string recordID, bool isRemoval)
+            {
+                PendingTable table = this.m_tables.Find(t => t.Name == tableName);
+                if (table == null)
+                {
+                    table = new PendingTable(tableName);
+                    this.m_tables.Add(table);
+                }
+
+                // A dictionary takes no null key, so a null id shares the entry of the empty id.
+                table.Changes[recordID ?? string.Empty] = new PendingChange { Order = ++this.m_lastOrder, IsRemoval = isRemoval };
+            }
+        }
+
+        private class PendingTable
+        {
+            public readonly string Name;
+            public readonly Dictionary<string, PendingChange> Changes = new Dictionary<string, PendingChange>(StringComparer.InvariantCultureIgnoreCase);
+
+            public PendingTable(string name)
+            {
+                this.Name = name;
+            }
+        }
+
+        private struct PendingChange
+        {
+            public long Order;
+            public bool IsRemoval;
         }
     }
 }
